Disabled menu entries look exactly like enabled ones. A menu entry's colour is always the screen's selected or unselected colour, and a selected entry still pulsates or magnifies even when it is disabled. Players get no hint that an option is unavailable. Menus should be able to opt in, per entry, to a distinct disabled look: a configurable colour and no hover effects while the entry is disabled. Entries that do not opt in, and content files already built, must behave exactly as they do today.

Today the look of an entry comes entirely from `Update`. The colour is picked by `IsSelected ? ParentMenuScreen.SelectedColor : ParentMenuScreen.UnselectedColor`. The scale is reset to 1.0 and then raised by the pulsate formula, the magnify formula, or both, depending on the parent screen's `Pulsate` and `Magnify` flags. None of this looks at `enabled`. The `Enabled` doc comment promises that a disabled entry cannot be selected or used, but whatever enforces that is probably in the screen's input handling. The drawing side has no notion of the state, so a disabled entry is drawn with the same colour as its neighbours.

The gap is worse when a disabled entry ends up selected, for example when it is the first entry of a screen. It is then drawn in the selected colour and grows to 1.1 under `Magnify`. The menu is advertising an option it will refuse.

The fix belongs in this class, not in the screen. Each entry owns its `color` and `scale` fields, and `Draw` already renders with the `Color` and `Scale` properties. If `Update` computes the right values, the base `Draw` needs no change. `MenuScreen` only holds the shared selected and unselected colours. Adding a screen-wide disabled colour there would reach beyond this file. It would also remove the chance of giving one entry its own disabled colour.

I make the behaviour opt-in. Some games probably rely on disabled entries looking normal, for instance entries toggled off for a moment by scripts. Changing every disabled entry's appearance would change results callers do not ask to change. So I add a `ShowDisabledState` flag, false by default, and a `DisabledColor` with a default of `Color.Gray`. I considered deriving the disabled colour by dimming the unselected colour. That depends on colour arithmetic, and I prefer not to lean on it across framework versions. A plain colour the menu can overwrite is simpler and more predictable. Both new fields are set in both constructors. The content-loading constructor would otherwise leave `disabledColor` at its default, which is transparent black, and an entry shown as disabled would become invisible.

A small read-only `IsShownDisabled` property combines the two conditions, `showDisabledState && !enabled`. `Update` uses it, and subclasses or screen code that want to react the same way can use it too. `Update` reads it once into a local so that all three decisions in one frame agree.

The stored content format must not move. `ReadContent` reads a fixed sequence of values, and the pipeline writer emits that sequence. The new properties are therefore marked `[ContentSerializerIgnore]`, like the other non-serialized members, and `ReadContent` stays as it is. Existing compiled menus load exactly as before. The new options are set from code after loading, for example by the screen or a script.

In `Update`, the colour becomes `DisabledColor` whenever the entry is shown as disabled, whether or not it is selected. Otherwise the old selected or unselected choice applies. Pulsate and magnify are skipped for an entry shown as disabled, so its scale stays at the 1.0 set just before. I also stop the selection fade from growing while the entry is shown disabled. Without that, `selectionFade` would sit at 1 the whole time. The moment the entry became enabled again while selected, it would jump straight to full magnification instead of easing in over the usual quarter second. Treating a shown-disabled entry as unselected for the fade makes it decay toward 0, and re-enabling eases it back in.

The selection bookkeeping stays as it is: `IsSelected` is still set from the parameter, and `selectingPlayer` is still stored or cleared the same way. Only the visual outputs change. Code that asks which players are selecting a disabled entry gets the same answer as before.

Here is an example with `Magnify` on and `Pulsate` off. A disabled, selected entry has `selectionFade` at 1 and a frame of 1/60 s, so `transitionDelta` is 4/60, about 0.067. With `ShowDisabledState` false, both the present and the new code give the colour `SelectedColor` and scale 1.0 + 0.10 × 1 = 1.1, and the fade stays at 1. With `ShowDisabledState` true, the new code gives `Color.Gray` (or whatever `DisabledColor` holds), scale 1.0, and a fade of about 0.933. After about fifteen frames the fade reaches 0. If the entry is then enabled while still selected, the next frame's scale is 1.0 + 0.10 × 0 = 1.0 and it grows by about 0.0067 per frame, the same ramp an entry gets when it is first selected.

A second example: an enabled entry with `ShowDisabledState` true is unaffected. `IsShownDisabled` is false, so the colour, pulsate, magnify and fade logic run exactly as today. The flag only matters while `Enabled` is false.

Some subclasses override `Update` and `Draw`, such as the pad selection entry. If they do not call the base `Update`, they will not pick up the new look. That is probably acceptable for an opt-in option, but it needs checking before enabling the flag on such entries. The base `Draw` already uses `Color` and `Scale`, so entries drawn through it pick up the change without further work.

The magnify comment does not hold: when both effects apply, magnify adds to the pulsate result rather than replacing it. The comment above the fade branch needs a sentence explaining why a shown-disabled entry fades out. The `Enabled` summary should mention that the visual side depends on the new flag, so nobody assumes disabled entries grey out by default.

A test should pin down four things. First, with the flag off, a disabled selected entry yields the screen's selected colour and a magnified scale, as today. Second, with the flag on, it yields `DisabledColor` and scale 1.0 under both `Pulsate` and `Magnify`. Third, the fade decreases while the entry is shown disabled and rises again once it is enabled. Fourth, both constructors give `DisabledColor` the value gray and the flag false.

@@ -47,6 +47,8 @@
 		MenuScreen parentMenuScreen;
 		float scale;
 		Color color;
+		Color disabledColor;
+		bool showDisabledState;
     #endregion
 
 
@@ -117,7 +119,7 @@
 
         /// <summary>
         /// Gets or sets whether this entry is enabled or not. A disabled entry cannot be selected or
-        /// used.
+        /// used. Whether a disabled entry also looks different depends on ShowDisabledState.
         /// </summary>
 		[ContentSerializer(Optional = true)]
         public bool Enabled
@@ -349,6 +351,57 @@
 				return color;
 			}
 		}
+
+        /// <summary>
+        /// Gets or sets the color used for this entry while it is shown as disabled.
+        /// Only takes effect when ShowDisabledState is true.
+        /// </summary>
+		[ContentSerializerIgnore]
+        public Color DisabledColor
+		{
+			get
+			{
+				return disabledColor;
+			}
+
+			set
+			{
+				disabledColor = value;
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets whether a disabled entry is drawn differently from an enabled one. When
+        /// true, a disabled entry uses DisabledColor and neither pulsates nor magnifies, even if
+        /// it is selected. Off by default, so disabled entries look like enabled ones unless a
+        /// menu asks otherwise.
+        /// </summary>
+		[ContentSerializerIgnore]
+        public bool ShowDisabledState
+		{
+			get
+			{
+				return showDisabledState;
+			}
+
+			set
+			{
+				showDisabledState = value;
+			}
+		}
+
+        /// <summary>
+        /// Gets whether this entry is currently drawn in its disabled state, that is, whether it
+        /// is disabled and ShowDisabledState is on.
+        /// </summary>
+		[ContentSerializerIgnore]
+        public bool IsShownDisabled
+		{
+			get
+			{
+				return showDisabledState && !enabled;
+			}
+		}
         #endregion
 
         /// <summary>
@@ -406,6 +459,8 @@
 			height = 0;
 			scale = 1.0f;
 			color = Color.White;
+			disabledColor = Color.Gray;
+			showDisabledState = false;
 			align = null;
 			valign = null;
 			onRefreshScreenRemoveMe = false;
@@ -434,6 +489,8 @@
 			height = 0;
 			scale = 1.0f;
 			color = Color.White;
+			disabledColor = Color.Gray;
+			showDisabledState = false;
 			text = string.Empty;
 			onRefreshScreenRemoveMe = false;
 			visible = true;
@@ -581,14 +638,25 @@
 				selectingPlayer = SelectingPlayers;
 			}
 
-			// Set the color.
-			color = IsSelected ? ParentMenuScreen.SelectedColor : ParentMenuScreen.UnselectedColor;
+			// Read once so the color, the effects and the fade all agree for this frame.
+			bool showAsDisabled = IsShownDisabled;
+
+			// Set the color. An entry shown as disabled keeps its disabled color whether or not
+			// it is selected.
+			if (showAsDisabled)
+			{
+				color = DisabledColor;
+			}
+			else
+			{
+				color = IsSelected ? ParentMenuScreen.SelectedColor : ParentMenuScreen.UnselectedColor;
+			}
 
 			// Default not scaled
 			scale = 1.0f;
 
-			// Pulsates (if wanted) if selected
-			if (ParentMenuScreen.Pulsate)
+			// Pulsates (if wanted) if selected. An entry shown as disabled never pulsates.
+			if (ParentMenuScreen.Pulsate && !showAsDisabled)
 			{
 				double time = gameTime.TotalGameTime.TotalSeconds;
 				// The sine is shifted into the range 0 to 2. With the 0.05 factor at full fade,
@@ -598,8 +666,8 @@
 
 			}
 
-			// Magnifies (if wanted) if selected
-			if (ParentMenuScreen.Magnify)
+			// Magnifies (if wanted) if selected. An entry shown as disabled never magnifies.
+			if (ParentMenuScreen.Magnify && !showAsDisabled)
 			{
 				// Magnify is applied after pulsate and replaces its result, so when both are on
 				// only the steady 1.1 enlargement takes effect.
@@ -608,8 +676,10 @@
 
 
 			// This uses the parameter, which equals IsSelected here. The fade is advanced after
-			// the scale is computed, so the scale lags one frame behind.
-			if (isSelected)
+			// the scale is computed, so the scale lags one frame behind. An entry shown as
+			// disabled fades out like an unselected one, so it does not jump to full size when
+			// it is enabled again while selected.
+			if (isSelected && !showAsDisabled)
 			{
 				selectionFade = Math.Min(selectionFade + transitionDelta, 1);
 			}
